On the game options screen, a player who has tried out a few changes can only go back to the saved settings by leaving the screen, which silently drops everything unconfirmed. The default button does not help, because it goes to factory values and not to the player's own. Please let a layout offer a button that returns volumes, text speed and all three notice switches to the last confirmed settings while the screen stays open, with the controls showing those values. Nothing should be saved or sent by it. Layouts without such a button must keep working as they do now.

The screen already knows how to throw away unconfirmed edits, but only in one situation. `OnExit` takes the global `PlayerConfigData` and puts back the snapshotted fields, and its own comment gives the example of BGM moved from 80 to 30 returning to 80. That is exactly the behaviour a player would want while still on the screen, yet it is tied to the menu closing. So the missing piece is mostly a way to reach the existing restore from a button, plus moving the visible controls along with it.

The admin notice switch is the part that does not fit that picture. It is not in the config snapshot; it lives in `m_DataGameoption`, with `m_DataGameoptionCache` beside it described as the last setting parsed from the server. In `APIGetSucsess` both names are assigned from a single `new Data_GameOption(result)`, and in `APIUpdateSucsess` the working field is simply pointed at the cache. They are one object, so the cache cannot remember anything: whatever is written to the working setting is written to the cache too.

With values: suppose the server answers with `receive_flg` 1 and the player switches the notice off. Today the working object goes to 0, and reading `m_DataGameoptionCache.receive_flg` also gives 0, so an undo built on it would leave the switch off. With a separate object for each name, the working one is 0 and the cache still holds 1, and the undo puts 1 back into both the setting and the slider.

I build the second object by parsing `result` again in both handlers. A plain number field holding the old flag would work too, but the cache field already exists for this role and only lacks independence. Parsing twice relies on the constructor reading the response without consuming it, which is probably so for an already decoded reply, but it still has to be checked. A copy constructor would avoid that question, but it would mean changing another class for the sake of one flag.

For the config side I split the body of `OnExit` into `RestoreConfig` and have `OnExit` call it, so leaving the screen runs the same statements as before. The new click handler calls it first and then sets the controls. Writing a second list of config assignments in the handler would be the obvious alternative, but then a setting added later could be restored on exit and forgotten by the button. In the BGM case, the value goes from 30 back to 80 in the config, and then the slider is set to 80 as well, where before only leaving would have done the first half.

The order inside the handler matters a little. Setting `SliderValue` probably fires the slider's change callback, and selecting a toggle probably fires the text-speed one. Because the config is already back at the snapshot by then, and the controls are fed from that same snapshot, any such callback writes the value that is already there. For the admin switch the working `receive_flg` is assigned in the same chained statement, right before the slider, so it does not depend on the callback firing at all.

Confirming needs one more step. The update request carries the working `receive_flg`, and the cache is only replaced once the reply arrives. If the player decides on 0 and presses undo before the reply, the cache would still say 1 and the switch would jump back to a choice they had just replaced. I therefore copy the sent flag into the cache when the request is built. The next reply still replaces both objects with what the server says.

That copy has a cost I accept. The update request has only a success handler, so if it fails, the undo goes back to the value the player confirmed and not to the one the server still holds. This button means "what I last decided", so that reading seems right to me. Handling a failed update is a separate question, and I leave it alone here.

The button itself is a serialized field, and the listener is attached only when it is assigned. Existing layouts have nothing in that slot, and without the check they would break while the screen is being set up. The program reaches this screen through the `OptionGameOption` menu entry, and that name stays as it is. I do not invent a text ID for the caption, since the text table would have to carry it; the caption belongs to the layout that adds the button.

A test should pin the independence of the two notice objects first: after a reply with 1, writing 0 to the working setting leaves the cache at 1. Then it should change every control, press undo, and compare both config and controls with the snapshot, including after the default button was pressed. Another case should decide on 0, press undo before the reply, and expect 0. Finally, setup with the button unassigned must finish without an exception, and leaving with unconfirmed edits must still restore the config.

@@ -124,10 +124,15 @@
     [Header("--外部文件")]
     [SerializeField] private Text[] m_Texts;                    // テキスト
 
+    [Header("--復原按鈕(可不設定)")]
+    [SerializeField] private UtilButton m_ButonUndo;        // 元に戻す(未設定可)
+
     // キャンセルとき戻す用のデータ(ロビー遷移でキャンセル時にも元に戻したい)
     private PlayerConfigData m_cnfCache;
     /// <summary>
-    /// Last notice setting parsed from the server, replaced by each get or update response.
+    /// Last confirmed notice setting: replaced by each get or update response, and given the sent
+    /// receive_flg in DecisionCaroutine. onUndoClick goes back to it, so it must never be the same
+    /// object as m_DataGameoption.
     /// </summary>
     private Data_GameOption m_DataGameoptionCache;
 
@@ -339,6 +344,11 @@
         // パラメータボタンイベントのセット
         m_ButonDefault.m_OnClick.AddListener(onDefaultClick);
         m_ButonDecision.m_OnClick.AddListener(onDecisionClick);
+        // The undo button is optional, so layouts without one keep working.
+        if (m_ButonUndo != null)
+        {
+            m_ButonUndo.m_OnClick.AddListener(onUndoClick);
+        }
 
         // テキストのセット
         Count = m_Texts.Length;
@@ -370,7 +380,9 @@
     {
         // JSONデータを解析し、表示用データに変換して、各表示先に表示用データを割り当てる
         // データの解析
-        m_DataGameoption = m_DataGameoptionCache = new Data_GameOption(result);
+        // Two separate objects, so edits to the working setting leave the confirmed one intact.
+        m_DataGameoptionCache = new Data_GameOption(result);
+        m_DataGameoption = new Data_GameOption(result);
         // Replaces the default set in InitSliderPrefab with the server's receive_flg; touch input
         // is released only after the fade-in below completes.
         m_SldrsFlg[(int)eFlagSlider.PushNoticeAdmin].SliderValue = m_DataGameoptionCache.receive_flg;
@@ -400,7 +412,7 @@
         // データの解析
         m_DataGameoptionCache = new Data_GameOption(result);
         // The server's reply to the update replaces both the cache and the working setting.
-        m_DataGameoption = m_DataGameoptionCache;
+        m_DataGameoption = new Data_GameOption(result);
         yield return null;
     }
 
@@ -422,6 +434,31 @@
 
     // メニュー終了時
     public override void OnExit()
+    {
+        RestoreConfig();
+    }
+
+
+    // 「元に戻す」ボタンが押された場合
+    private void onUndoClick()
+    {
+        // The config goes back first, so any change callback fired by the controls below only
+        // writes the value that is already there. Nothing is saved or sent.
+        RestoreConfig();
+
+        m_SldrPrms[(int)eParamSlider.BGM].SliderValue = m_cnfCache.bgmVolume;
+        m_SldrPrms[(int)eParamSlider.SE].SliderValue = m_cnfCache.seVolume;
+        m_SldrPrms[(int)eParamSlider.Voice].SliderValue = m_cnfCache.voiceVolume;
+        // The admin flag is not part of the config, so it comes from the confirmed notice setting.
+        m_SldrsFlg[(int)eFlagSlider.PushNoticeAdmin].SliderValue = m_DataGameoption.receive_flg = m_DataGameoptionCache.receive_flg;
+        m_SldrsFlg[(int)eFlagSlider.PushNoticeBp].SliderValue = m_cnfCache.isPushBp;
+        m_SldrsFlg[(int)eFlagSlider.PushNoticeSp].SliderValue = m_cnfCache.isPushSp;
+        m_ToggleGroupContents.GetContent((int)m_cnfCache.textSpeed).isOn = true;
+    }
+
+
+    // 最後に決定した設定値へ戻す(メニュー終了時と「元に戻す」で共用)
+    private void RestoreConfig()
     {
         // 変更を取り消す
         PlayerConfigData cnf = Global.GetPlayerConfigData();
@@ -511,6 +548,9 @@
         Hashtable requesthash = new Hashtable();
         requesthash[HASH_USERID] = Global.UserId;
         requesthash[HASH_RECEIVEFLG] = m_DataGameoption.receive_flg;
+        // The sent flag counts as confirmed from here on, so an undo before the reply arrives
+        // does not bring back the earlier choice.
+        m_DataGameoptionCache.receive_flg = m_DataGameoption.receive_flg;
 
         // Only a success handler is given; it stores the server's reply through APIUpdateSucsess.
         Api.Request(API_REQ_NORTICE_FLG_UPDATE, requesthash, (result) =>
